Shop configuration records can only be reached by their place in the list. Nothing on a loaded record says which group, such as Drinks or Cars, it came from, and callers that want one item's sprite or atlas must walk the lists or trust that the file's order matches the order of the items they hold. Let callers get the records of a group, one item's display data by item type and id, and the display data for a list of ids in that list's order, with gaps marked. The recognised group names should be readable too. Existing positional access must keep working.

The configuration is organised by name, but what comes out of it is organised by position. The loader walks each group key, offers it to eleven hard-coded names, and the matching call turns every element of the group into a record. From then on the only handle on a record is its index in itemsCategoryInfo, and the only handle on an item is its index in itemInfo.

The first thing lost is the group. PopulateList receives the group name as id, yet the new ItemsCategoryInfo it creates for each array element has no field to hold it. Take a Root object with a Shoes group holding one record, a Hats group holding one and a Cars group holding one. Today the result is two records, since Hats is not among the eleven names, and neither record says which group it belonged to. A caller who wants the Cars records has to infer them from some other field.

The second gap is in how items are reached. The comment on ItemsCategoryInfo says it outright: ItemShopManager pairs itemInfo[i] with the i-th item it fetches. That holds only while the configuration lists items in the same order as the fetched list. LevelUpMenuContent goes the other way and loops over every category, parsing its item type and then taking its itemInfo to look for an atlas. Both are working around the absence of a lookup.

Suppose a record of type Drink lists items with ids a and b, and the fetched items arrive as b, a. Positional pairing gives the first fetched item the sprite of a and the second the sprite of b, so both are wrong and nothing complains. If a third item c arrives that the configuration does not mention, index 2 is past the end of a two-entry list and the access throws. The data needed to avoid both is already there, because ItemsInfo carries an itemId.

So I want three questions answered by this class: which records came from a group, what is the display data of this item, and what is the display data for these items in this order. The last is the one that fits the positional style of the shop screen. With ids b, a, c the ordered lookup returns the entry for b, then the entry for a, then null. The result always has as many slots as the ids passed in, so a caller can keep its loop index and only has to deal with a null slot.

For the group I add groupName to ItemsCategoryInfo and set it from id at the moment the record is created. PopulateList only reaches that line for a matching key, so id is exactly the group's key. In the earlier example the two records now carry Shoes and Cars, and asking for Hats gives an empty list. I prefer empty over null there because the natural use is a loop.

The group names themselves become part of what a caller may pass in, so they should not live only as literals inside the loading loop. I move them to one list, GroupNames, and have the loop go through it in the same sequence as the present calls. The effect on loading is unchanged: names are distinct, so one key still matches at most once, and unrecognised keys are still skipped. I do not take the opportunity to accept any key at all, since callers parse itemType into an enum and an unexpected group could then start throwing in their code.

GroupNames is public, and a plain static array would let any caller overwrite an entry and silently change what later loads accept. Wrapping the list with AsReadOnly and exposing it as IList keeps Count and indexing while making writes throw. It needs no further import, because the generic collections are already in use here.

Item ids are looked up together with the item type rather than alone. I have no guarantee that ids are unique across types, and the caller already knows the type of what it holds. More than one record may share a type, so the search does not stop at the first record of that type. It carries on through later ones until an id matches, and a duplicate id resolves to whichever was loaded first. That is the answer a plain forward walk through the lists gives as well.

I considered building dictionaries keyed by type and id during loading. That would make each lookup cheaper, but itemsCategoryInfo and itemInfo are both public mutable lists, and an index would go stale as soon as someone touched them directly. The lists are shop menus, so they are probably short, and scanning them is cheap enough. A scan also always agrees with what positional access sees, which matters while both styles are in use.

An entry can have a null itemId when the configuration leaves it out. A plain string comparison would then let a null argument match the first such entry and return arbitrary display data. The category-level search therefore returns null for a null id, and entries without an id stay reachable by position only. A null item type gets no such treatment: it simply compares equal to records whose itemType is null, which is harmless because an id still has to match. All comparisons are exact and case-sensitive.

The finalizers deserve a look, because they clear lists. The outer one clears itemsCategoryInfo, and the one on ItemsCategoryInfo clears itemInfo, so a caller that keeps a bare list after dropping its owner could see it emptied. The group lookup and the ordered lookup both return freshly created lists, which no finalizer touches, and the records and entries inside them stay reachable through those lists. A single returned ItemsInfo is safe for the same reason: clearing its parent list does not alter the object. I also null groupName in the record's finalizer, in line with its other fields.

Nothing existing changes shape. The public fields keep their names and types, the constants stay, and the new members are purely additional. Moving ItemShopManager and LevelUpMenuContent over to the lookups is a separate step, and before that someone should check that the ids in the configuration really are the same ids those screens hold, which I expect but have not established.

Tests should pin down the group on loaded records together with the unchanged record order, an unrecognised group giving an empty list, and an item found in the second of two records sharing a type. They should also cover the first match winning for a duplicate id, a null id giving null even when an entry has no id, and the ordered lookup returning b, a and null for ids b, a, c. One more check worth having is that adding to the list returned for a group leaves itemsCategoryInfo at its old count.

@@ -3,7 +3,8 @@
  * category records. Load expects a top-level Root array of objects whose keys name groups such as
  * Drinks or Shoes. Each group holds an array of category objects, and each of those may carry an
  * items array of per-item entries. Records are appended in the order the groups are enumerated,
- * and keys not among the eleven group names passed to PopulateList are skipped.
+ * and keys not among the eleven names in GroupNames are skipped. Each record keeps the name of its
+ * group, so records and items can be found by group, item type and item id as well as by position.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 	public const string SaveDirectory = "Conf/ItemsShop";
     public const string SaveFile = "ItemsShopInfo";	
 	public const string ItemName = "ItemsShopInfo";
+
+	/// <summary>
+	/// The group keys Load recognises, and so the names FindCategoriesInGroup can find records for.
+	/// The list is read-only.
+	/// </summary>
+	public static readonly IList<string> GroupNames = new List<string>
+	{
+		"Drinks",
+		"Shoes",
+		"Housing",
+		"Boat",
+		"Airplane",
+		"Accessory",
+		"Cars",
+		"Medikit",
+		"ShinGuards",
+		"KinesioTaping",
+		"Ticket"
+	}.AsReadOnly();
 	#endregion	
 			
 	public List<ItemsCategoryInfo> itemsCategoryInfo;
@@ -50,27 +70,10 @@
 			// call matches and parses the group.
 			foreach (KeyValuePair<string, object> keyVal in categoryGroups)
 			{
-				PopulateList("Drinks", keyVal);
-				
-				PopulateList("Shoes", keyVal);
-				
-				PopulateList("Housing", keyVal);
-				
-				PopulateList("Boat", keyVal);
-				
-				PopulateList("Airplane", keyVal);
-						
-				PopulateList("Accessory", keyVal);
-				
-				PopulateList("Cars", keyVal);
-				
-				PopulateList("Medikit", keyVal);
-				
-				PopulateList("ShinGuards", keyVal);
-				
-				PopulateList("KinesioTaping", keyVal);
-				
-				PopulateList("Ticket", keyVal);
+				for(int g = 0; g < GroupNames.Count; g++)
+				{
+					PopulateList(GroupNames[g], keyVal);
+				}
 			}			
 		}
 	}
@@ -91,6 +94,7 @@
 			{
 				Dictionary<string, object> item = itemList[i] as Dictionary<string, object>;
 				ItemsCategoryInfo itemCategoryInfo = new ItemsCategoryInfo();
+				itemCategoryInfo.groupName = id;
 
 				foreach (KeyValuePair<string, object> catInfo in item)
 				{
@@ -158,6 +162,59 @@
 		}
 	}
 			
+	/// <summary>
+	/// Returns the records loaded from the named group, in load order, or an empty list when there
+	/// are none. The list is a new one, so changing it does not affect itemsCategoryInfo.
+	/// </summary>
+	public List<ItemsCategoryInfo> FindCategoriesInGroup(string groupName)
+	{
+		List<ItemsCategoryInfo> found = new List<ItemsCategoryInfo>();
+		for(int i = 0; i < itemsCategoryInfo.Count; i++)
+		{
+			if(itemsCategoryInfo[i].groupName == groupName)
+			{
+				found.Add(itemsCategoryInfo[i]);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the display data of one item, or null when no record of that item type lists the id.
+	/// Several records may share an item type; they are searched in load order and the first match
+	/// is returned.
+	/// </summary>
+	public ItemsInfo FindItem(string itemType, string itemId)
+	{
+		for(int i = 0; i < itemsCategoryInfo.Count; i++)
+		{
+			if(itemsCategoryInfo[i].itemType == itemType)
+			{
+				ItemsInfo info = itemsCategoryInfo[i].FindItem(itemId);
+				if(info != null)
+				{
+					return info;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the display data for a list of ids, in the order of that list. Entry i belongs to
+	/// itemIds[i] and is null when the id is not configured, so the result is always as long as
+	/// itemIds and does not depend on the order of the items in the file.
+	/// </summary>
+	public List<ItemsInfo> FindItemsInOrder(string itemType, List<string> itemIds)
+	{
+		List<ItemsInfo> ordered = new List<ItemsInfo>();
+		for(int i = 0; i < itemIds.Count; i++)
+		{
+			ordered.Add(FindItem(itemType, itemIds[i]));
+		}
+		return ordered;
+	}
+
 	~ItemsShopCategoryInfo()
 	{
 		itemsCategoryInfo.Clear();
@@ -167,9 +224,14 @@
 	/// <summary>
 	/// One category record. itemInfo starts empty so PopulateList can append to it, and
 	/// ItemShopManager reads it by position, pairing itemInfo[i] with the i-th item it fetches.
+	/// FindItem reaches an entry by its id instead.
 	/// </summary>
 	public class ItemsCategoryInfo
 	{
+			/// <summary>
+			/// Key of the group the record was loaded from, one of GroupNames.
+			/// </summary>
+			public string groupName;
 			public string categoryName;
 			public string categoryType;
 			public string itemType;
@@ -182,10 +244,31 @@
 				itemInfo = new List<ItemsInfo>();
 			}
 						
+			/// <summary>
+			/// Returns the first entry with this id, or null when there is none. A null id finds
+			/// nothing, even if some entries carry no id.
+			/// </summary>
+			public ItemsInfo FindItem(string itemId)
+			{
+				if(itemId == null)
+				{
+					return null;
+				}
+				for(int i = 0; i < itemInfo.Count; i++)
+				{
+					if(itemInfo[i].itemId == itemId)
+					{
+						return itemInfo[i];
+					}
+				}
+				return null;
+			}
+
 			~ItemsCategoryInfo()
 			{
 				itemInfo.Clear();
 				itemInfo = null;
+				groupName = null;
 				categoryName = null;
 				itemShopContentId = null;
 				categoryType = null;
@@ -199,6 +282,9 @@
 	/// </summary>
 	public class ItemsInfo
 	{
+			/// <summary>
+			/// The id FindItem matches on. An entry where it is null is reachable only by position.
+			/// </summary>
 			public string itemId;
 			public string spriteItemName;
 			public string itemShopAtlas;
